Skill list items do not reliably show the state they are in. An item reused after a locked skill keeps the black icon, the cooldown overlay stays on once the cooldown is over, and the time text and overlay fill are left over from before until the next timer tick. Countdown handlers can pile up and outlive a hidden item, and an item shown again stays frozen at its old time. Each item should show the right look and time at once, including after being re-shown, count down only once per tick, and show an already expired cooldown as usable immediately.

The item has one state and one countdown, but several places each handle them in their own way. InitItem, the activation reply, the finish push and the timer tick all write state and call UpdateSkillState, all but the tick also attach or detach OnTimer, and no two of them do it alike. The faults I want to remove come from those differences, so I treat this as one rewrite of how the item enters a state.

The first fault is the look. The comment on UpdateSkillState says it plainly: CanUse, Continually and CoolDown neither reset the icon colour nor hide the overlay. The default case paints the icon black for a locked skill. InitItem sets the sprite names and hides the overlay, but it never puts the colour back. Since InitWindow reuses item objects, an item that showed a locked skill and then receives a usable one shows the new icon in black.

The overlay has the same weakness in the other direction. InitItem hides it by hand, because only the CoolDown case turns it on and nothing turns it off. When OnTimer sees a cooldown end, it moves to CanUse and calls UpdateSkillState, and the overlay stays active with whatever fill the last tick gave it. With one second left of 120 that is about 0.008, which is hardly visible, but the overlay is still on, and a later running period would show it too.

The second fault is the handler count. InitItem detaches once, then attaches once for an engaged skill and again for a cooling one, so a skill found in both gets two. The activation reply attaches without detaching at all, and OnTimer never detaches when a cooldown ends. Take an item whose cooldown runs out while it stays visible: its handler is still attached. The player activates the skill again, the reply adds a second, and every tick now runs the progress function and redraws twice.

That does not distort the time, since the progress function probably just recalculates from the start and total times. The worse part is hiding the item. OnDisable uses a single detach, and in C# that removes one occurrence of the handler. With two attached, one survives and goes on updating a hidden item, possibly one that has since been destroyed. The finish push detaches one and attaches one, so it does not bring the count down either.

The third fault is timing. Entering a timed state fills timeInfo, but the label text and the overlay fill are written only in OnTimer. Suppose a reused item gets a skill with 30 seconds left of a 120 second cooldown. At present the overlay and label come on immediately, showing the previous skill's text and fill until a tick arrives. With the drawing pulled into DrawCountdown and called on entry, the label shows the formatted 30 seconds and the fill is 0.25 straight away.

The fourth is re-enabling. OnDisable detaches and relies on the next InitItem to attach again, while OnEnable only registers the global events. The window calls InitItem for each entry of its list, but whether it does so every time the items are shown again still has to be checked. If it does not, an item hidden at 30 seconds comes back stuck at 30, and because the listeners are released while it is disabled, it may also have missed a reply or a push. Resuming the old countdown would not be enough, so I work the state out again from LordTalentDataCenter, which probably stays current on its own.

So the state lookup moves out of InitItem into SyncState, which OnEnable can share. The precedence has to stay as it is: cooling beats engaged, engaged beats active, and anything else is locked. I express it by asking for the cooling data first and returning, which gives the same outcome as the later checks overriding the earlier ones, but without filling timeInfo twice or attaching twice.

Every way into Continually or CoolDown then goes through StartCountdown. It detaches, sets the state, draws the look, draws the time and attaches once. A boolean that remembers whether the handler is attached would be an alternative, but it would be a second record to keep in step with the event. Detaching before the only attach gives at most one handler without extra bookkeeping.

For the look I reset the icon colour and hide the overlay at the top of UpdateSkillState, and let the cases turn on what they need. I considered resetting to white, but nothing here says the prefab icon is white. Reading the colour in OnInit, right after the nodes are cached, keeps whatever tint the prefab has. This relies on OnInit running once, before any skill is drawn, which is probably so for a UIBase hook and worth confirming.

Expired times need care. A cooldown whose end flag is already set when it is entered is now shown as usable at once instead of on the next tick. It is the same destination, only sooner, and it stops a stale cooling record from flashing the overlay each time the item is re-enabled. A caller would notice one thing: if such a skill is first in the list, the click it sends for itself carries CanUse rather than CoolDown. A running period whose time is up still waits for the finish push, so I only clear its label on entry, to avoid showing another skill's text.

The finish push behaves as before where it matters. From Continually it goes to CoolDown with the new times, and from CoolDown it stays there with the new times. In CanUse or Locked the present code attaches a handler that writes into a label those states hide; I skip that, and nothing on screen differs. SetTimer stays public and unchanged, and the push can simply use it.

A missing type row needs a decision too. InitItem returns early then, with Index and skillData already replaced and the old look left in place. I keep that, but OnEnable must not draw the new skill's state over the old icon. It also must not touch the nodes before any skill has been set. One flag, set from whether the row was found, covers both cases.

Tests should reuse an item from a locked skill to a usable one and expect the original icon colour; enter a 120 second cooldown with 30 left and expect text and a fill of 0.25 before any tick; and let a cooldown end and expect the overlay to be off. They should also send an activation reply after a finished cooldown, disable the item and check that no handler remains, then enable it again and expect the current state. Finally, a skill both engaged and cooling should still come out as CoolDown with the cooling times.

@@ -49,12 +49,25 @@
     /// </summary>
     private int Index;
 
+    /// <summary>
+    /// The icon colour set in the prefab, so a reused item can drop the black of a locked skill.
+    /// </summary>
+    private UnityEngine.Color iconColor;
+
+    /// <summary>
+    /// True when the last InitItem found a type row and drew the skill. OnEnable only works the
+    /// state out again for such an item.
+    /// </summary>
+    private bool isSkillDrawn;
+
     #endregion
 
     protected override void OnInit()
     {
         // Caches only the child nodes this script reads by key. selectSpr is not in this list.
         Trans.Init(iconSpr, coolDownSpr, remainTimeLabel, nameLabel);
+        // Read before any skill is drawn, while the icon still has its prefab colour.
+        iconColor = Trans[iconSpr].sprite.color;
         // A click on the whole item only reports the selection. The window owns the use button.
         Trans.Root.onClick = OnItemClick;
     }
@@ -66,47 +79,16 @@
         // The type table supplies the icon. Without a row the item keeps its previous look, but
         // Index and skillData are already replaced.
         TalentTechTypePB type = TableDataMgr.GetTable<TalentTechTypeTable>().GetData(data.TalentTechID);
+        isSkillDrawn = type != null;
         if (type == null)
         {
             return;
-        }
-
-        // The checks below run in order and later matches override earlier ones: Locked, then
-        // CanUse if active, then Continually if engaged, then CoolDown if cooling. A skill found
-        // both engaged and cooling ends in CoolDown, using the cooling times.
-        state = InitiativeSkillState.Locked;
-        // Detach first, because InitWindow reuses item objects and an earlier skill may have left
-        // its timer handler attached.
-        Singleton<TimeDataMgr>.Instance.OnTimerEvent -= OnTimer;
-        if (Singleton<LordTalentDataCenter>.Instance.IsSkillActive(data.TalentTechID))
-        {
-            state = InitiativeSkillState.CanUse;
-        }
-
-        ActiveSkillInfo skillState =
-            Singleton<LordTalentDataCenter>.Instance.GetEngagedSkillData(data.TalentTechID);
-        if (skillState != null)
-        {
-            state = InitiativeSkillState.Continually;
-            SetTimer(skillState);
-            Singleton<TimeDataMgr>.Instance.OnTimerEvent += OnTimer;
-        }
-
-        ActiveSkillInfo cool = Singleton<LordTalentDataCenter>.Instance.GetCoolingSkillData(data.TalentTechID);
-        if (cool != null)
-        {
-            state = InitiativeSkillState.CoolDown;
-            SetTimer(cool);
-            Singleton<TimeDataMgr>.Instance.OnTimerEvent += OnTimer;
         }
 
         Trans[iconSpr].spriteName = type.Icon;
         Trans[nameLabel].text = UIUtil.XLAT(data.Name);
         Trans[coolDownSpr].spriteName = type.Icon;
-        // Hide the cooldown overlay here because only the CoolDown case of UpdateSkillState turns
-        // it on, and no other case turns it off.
-        Trans[coolDownSpr].activeSelf = false;
-        UpdateSkillState(state);
+        SyncState();
 
         // The first item selects itself and sends a click, so the detail pane is filled as soon as
         // the list is built.
@@ -118,11 +100,49 @@
     }
 
     /// <summary>
-    /// Changes only the visible parts each state uses. CanUse, Continually and CoolDown do not
-    /// reset the icon colour or hide the overlay.
+    /// Works out the state of skillData from LordTalentDataCenter, draws it, and starts the
+    /// countdown if the state has one. Cooling is checked first, so a skill found both engaged and
+    /// cooling ends in CoolDown, using the cooling times.
+    /// </summary>
+    private void SyncState()
+    {
+        // Detach first, because InitWindow reuses item objects and an earlier skill may have left
+        // its timer handler attached.
+        StopCountdown();
+
+        ActiveSkillInfo cool =
+            Singleton<LordTalentDataCenter>.Instance.GetCoolingSkillData(skillData.TalentTechID);
+        if (cool != null)
+        {
+            SetTimer(cool);
+            StartCountdown(InitiativeSkillState.CoolDown);
+            return;
+        }
+
+        ActiveSkillInfo engaged =
+            Singleton<LordTalentDataCenter>.Instance.GetEngagedSkillData(skillData.TalentTechID);
+        if (engaged != null)
+        {
+            SetTimer(engaged);
+            StartCountdown(InitiativeSkillState.Continually);
+            return;
+        }
+
+        state = Singleton<LordTalentDataCenter>.Instance.IsSkillActive(skillData.TalentTechID)
+            ? InitiativeSkillState.CanUse
+            : InitiativeSkillState.Locked;
+        UpdateSkillState(state);
+    }
+
+    /// <summary>
+    /// Draws the whole look of a state. The icon colour and the overlay are reset first, so nothing
+    /// is left over from the state or skill shown before.
     /// </summary>
     private void UpdateSkillState(InitiativeSkillState state)
     {
+        Trans[iconSpr].sprite.color = iconColor;
+        Trans[coolDownSpr].activeSelf = false;
+
         switch (state)
         {
             case InitiativeSkillState.CanUse:
@@ -143,7 +163,8 @@
                 Trans[nameLabel].label.color = ConstColor.LightYellow;
                 break;
 
-            // Reached for Locked: the icon turns black and the name gray.
+            // Reached for Locked: the icon turns black, replacing the colour reset above, and the
+            // name gray.
             default:
                 Trans[remainTimeLabel].activeSelf = false;
                 Trans[iconSpr].sprite.color = UnityEngine.Color.black;
@@ -171,25 +192,67 @@
 
         if (!timeInfo.IsTimeEnd)
         {
-            Trans[remainTimeLabel].text = UIUtil.GetBoldBBCodeString(DataUtil.SecondsFormat(timeInfo.RemainTime));
-            if (state == InitiativeSkillState.CoolDown)
-            {
-                Trans[coolDownSpr].activeSelf = true;
-                // The overlay fill is the fraction of cooldown left. For example, 30 seconds left
-                // of 120 gives 0.25. The float cast happens before the division, so the result is
-                // not cut to 0.
-                Trans[coolDownSpr].sprite.fillAmount = (float) timeInfo.RemainTime/timeInfo.TotalTime;
-            }
-        }
-        else
+            DrawCountdown();
+        }
+        else if (state == InitiativeSkillState.CoolDown)
         {
             // Only a finished cooldown changes state here. A finished running period waits for the
             // finish push, which turns it into CoolDown.
-            if (state == InitiativeSkillState.CoolDown)
-            {
-                state = InitiativeSkillState.CanUse;
-                UpdateSkillState(state);
-            }
+            FinishCoolDown();
+        }
+    }
+
+    /// <summary>
+    /// Enters Continually or CoolDown, with timeInfo already filled in for the new period. This is
+    /// the only place that attaches OnTimer, and it detaches first, so the handler is attached at
+    /// most once.
+    /// </summary>
+    private void StartCountdown(InitiativeSkillState timedState)
+    {
+        StopCountdown();
+        state = timedState;
+        // A cooldown that is already over has nothing to count, so the skill is usable at once.
+        if (state == InitiativeSkillState.CoolDown && timeInfo.IsTimeEnd)
+        {
+            FinishCoolDown();
+            return;
+        }
+
+        UpdateSkillState(state);
+        // Clear the label first. A running period that is already over draws no time, and the text
+        // of an earlier skill must not stay.
+        Trans[remainTimeLabel].text = string.Empty;
+        if (!timeInfo.IsTimeEnd)
+        {
+            DrawCountdown();
+        }
+        Singleton<TimeDataMgr>.Instance.OnTimerEvent += OnTimer;
+    }
+
+    private void StopCountdown()
+    {
+        Singleton<TimeDataMgr>.Instance.OnTimerEvent -= OnTimer;
+    }
+
+    private void FinishCoolDown()
+    {
+        StopCountdown();
+        state = InitiativeSkillState.CanUse;
+        UpdateSkillState(state);
+    }
+
+    /// <summary>
+    /// Writes the remaining time to the label and, during a cooldown, to the overlay fill.
+    /// </summary>
+    private void DrawCountdown()
+    {
+        Trans[remainTimeLabel].text = UIUtil.GetBoldBBCodeString(DataUtil.SecondsFormat(timeInfo.RemainTime));
+        if (state == InitiativeSkillState.CoolDown)
+        {
+            // The overlay fill is the fraction of cooldown left. For example, 30 seconds left of
+            // 120 gives 0.25. The float cast happens before the division, so the result is not cut
+            // to 0.
+            Trans[coolDownSpr].sprite.fillAmount = (float) timeInfo.RemainTime/timeInfo.TotalTime;
         }
     }
 
@@ -227,37 +290,24 @@
             timeInfo.StartTime = resp.start_time;
             timeInfo.TotalTime = resp.total_time;
             Singleton<TimeDataMgr>.Instance.GetProgress(ref timeInfo);
-            Singleton<TimeDataMgr>.Instance.OnTimerEvent += OnTimer;
-            if (resp.skill_state == 1)
+            StartCountdown(resp.skill_state == 1
+                ? InitiativeSkillState.Continually
+                : InitiativeSkillState.CoolDown);
+        }
+    }
+
+    private void HandleSkillFinishState(ActiveSkillInfo info)
+    {
+        if (info.skill_id == skillData.TalentTechID)
+        {
+            // When a running skill finishes, its cooldown starts, using the new times from the
+            // push. A cooldown already shown takes the new times too. The other states show no
+            // time, so the push changes nothing for them.
+            if (state == InitiativeSkillState.Continually || state == InitiativeSkillState.CoolDown)
             {
-                state = InitiativeSkillState.Continually;
+                SetTimer(info);
+                StartCountdown(InitiativeSkillState.CoolDown);
             }
-            else
-            {
-                state = InitiativeSkillState.CoolDown;
-            }
-            UpdateSkillState(state);
-        }
-    }
-
-    private void HandleSkillFinishState(ActiveSkillInfo info)
-    {
-        if (info.skill_id == skillData.TalentTechID)
-        {
-            timeInfo.StartTime = info.start_time;
-            timeInfo.TotalTime = info.total_time;
-            Singleton<TimeDataMgr>.Instance.GetProgress(ref timeInfo);
-            // Detach and reattach so the handler is attached exactly once, whether or not a
-            // countdown was already running.
-            Singleton<TimeDataMgr>.Instance.OnTimerEvent -= OnTimer;
-            Singleton<TimeDataMgr>.Instance.OnTimerEvent += OnTimer;
-            // When a running skill finishes, its cooldown starts, using the new times from the
-            // push.
-            if (state == InitiativeSkillState.Continually)
-            {
-                state = InitiativeSkillState.CoolDown;
-            }
-            UpdateSkillState(state);
         }
     }
 
@@ -281,14 +331,20 @@
     protected override void OnEnable()
     {
         RegGlobalEvent();
+        // Replies and pushes are missed while the item is disabled, so work the state out again
+        // instead of resuming the old countdown.
+        if (isSkillDrawn)
+        {
+            SyncState();
+        }
     }
 
     protected override void OnDisable()
     {
         RemoveGlobalEvent();
-        // Stops countdown updates while the item is hidden. The next InitItem reattaches the
-        // handler if the skill still has a timed state.
-        Singleton<TimeDataMgr>.Instance.OnTimerEvent -= OnTimer;
+        // Stops countdown updates while the item is hidden. The next OnEnable or InitItem starts
+        // the countdown again if the skill still has a timed state.
+        StopCountdown();
     }
 
     private void RegGlobalEvent()
